When the account domain's FQDN is queried as a computer and the lookup fails, GetSid gives up and throws "Cannot translate NTAccount …". On the SID side, ResolveOnAnyDC already walks every controller of a domain until one answers, but nothing does the same for account names. Name-to-SID lookups should also be able to try each domain controller in turn, and GetSid should use that as a last resort.

ResolveNameOnComputer takes the account part of an NTAccount value and sends it to LookupAccountName on exactly one machine. GetSid layers stages on top of it: an optional dcName, then NTAccount.Translate, then the text before the backslash, turned into an FQDN by NTAccountHelper.GetFQDNFromNetbios and passed to ResolveNameOnComputer as the computer name. That last stage depends on whichever host the domain name happens to reach. If that controller is down, slow or refuses the RPC, the warning is logged and the method throws, even though the domain may have other controllers that would answer. The reverse direction already handles this: ResolveOnAnyDC enumerates Domain.DomainControllers and stops at the first one that resolves the SID.

I want the mirror of that for names, as a public NTAccount extension taking a domain FQDN. It will follow ResolveOnAnyDC closely. A null or empty FQDN means the current domain. It throws when the domain lists no controllers, disposes each DomainController after trying it, logs a warning per failed controller, and throws "Account not resolved" only when all of them failed. Keeping the same shape makes the two directions easy to read side by side. I could instead have GetSid open the Domain and loop inline, but a reusable extension is more useful to callers who already know the domain's FQDN.

In GetSid the new lookup becomes a fourth stage after the FQDN stage, so the existing order does not change. The cheaper single-host attempt still runs first, and the controller walk only runs when it fails. fqdn is declared outside the try but only assigned inside it, so it needs a null initialiser to be readable afterwards. The new stage runs only when fqdn is non-empty. This matters because an empty FQDN would make the new method fall back to the current domain, which is not the account's domain and would quietly answer a different question. If GetFQDNFromNetbios itself throws, fqdn stays null and the method throws as before. The new stage logs its failure the same way the FQDN stage does. The comment at the top of GetSid, which says only the last stage logs, would become false and needs to name both domain-based stages. The final exception text stays the same.

Take "CORP\alice", where the CORP FQDN resolves to a controller that is unreachable. Today dcName is null and Translate fails. ResolveNameOnComputer on the FQDN throws a Win32Exception, which is logged, and GetSid throws "Cannot translate NTAccount CORP\alice to SID on ''". With the new stage, the controllers of that domain are tried one by one. A failing one is logged as "Failed to resolve account CORP\alice by dc …", and the first healthy one returns alice's SID. If every controller fails, the same final exception is thrown as today.

A test should cover three cases. When the first controller fails and the second succeeds, the SID comes back. When every controller fails, "Account not resolved" reaches GetSid and ends in the unchanged final message. When the FQDN comes back empty, the controller walk is skipped.

@@ -165,10 +165,47 @@
             return new SecurityIdentifier(sidBytes, 0);
         }
 
+        /// <summary>
+        /// Get sid of the specified account by asking each domain controller of the domain in turn
+        /// </summary>
+        /// <param name="account">NTAccount</param>
+        /// <param name="domainFqdn">FQDN of the domain whose controllers are queried</param>
+        /// <returns></returns>
+        public static SecurityIdentifier ResolveNameOnAnyDC(this NTAccount account, string domainFqdn)
+        {
+            // A null or empty FQDN means the domain the running machine belongs to.
+            Domain domain = string.IsNullOrEmpty(domainFqdn) ?
+                Domain.GetCurrentDomain() :
+                Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainFqdn));
+
+            using (domain)
+            {
+                var dcs = domain.DomainControllers;
+                if (dcs.Count == 0)
+                    throw new System.Exception("Cannot find any domain controller");
+                foreach (DomainController dc in dcs)
+                {
+                    using (dc)
+                    {
+                        try
+                        {
+                            return account.ResolveNameOnComputer(dc.Name);
+                        }
+                        catch (System.Exception err)
+                        {
+                            TraceLog.Instance.TraceWarning(TraceSubsystem.AccountManagement,
+                               "Failed to resolve account {0} by dc {1}: {2}", account.Value, dc.Name, err);
+                        }
+                    }
+                }
+            }
+            throw new System.Exception("Account not resolved");
+        }
+
         public static SecurityIdentifier GetSid(this NTAccount account, string dcName = null)
         {
-            // Exceptions from each stage are swallowed so the next stage runs; only the last stage
-            // logs its failure.
+            // Exceptions from each stage are swallowed so the next stage runs; only the two
+            // domain-based stages log their failures.
             if (dcName != null)
                 try { return account.ResolveNameOnComputer(dcName); }
                 catch { }
@@ -178,7 +215,7 @@
             }
             catch { }
             string[] parts;
-            string domain, fqdn;
+            string domain, fqdn = null;
             try
             {
                 parts = account.Value.Split('\\');
@@ -194,6 +231,18 @@
             {
                 TraceLog.Instance.TraceWarning(TraceSubsystem.AccountManagement, err.ToString());
             }
+            // The host reached through the FQDN did not answer; walk the domain's controllers.
+            if (!string.IsNullOrEmpty(fqdn))
+            {
+                try
+                {
+                    return account.ResolveNameOnAnyDC(fqdn);
+                }
+                catch (Exception err)
+                {
+                    TraceLog.Instance.TraceWarning(TraceSubsystem.AccountManagement, err.ToString());
+                }
+            }
             // Reached only after every stage failed; the message shows an empty target when no
             // dcName was given.
             throw new System.Exception(string.Format(
